A service pinned to a particular library version can lose that pin because of a passing problem. If any API call made while resolving the pinned version fails, the service is quietly set to "latest", and once the settings are saved the user's choice is gone for good.

A pin should be given up only when the API answers that it has no such version. After any other failure the newest version may still be used for that run, but the user's setting must stay as it was. Blank entries, and "latest" with stray spaces around it, should count as following the newest version, not as pins.

RefreshLibraryVersion treats two very different outcomes alike. When a service has a pinned UserVersion, it looks the version up by its string and then fetches it by id, all inside a try whose catch is empty. Afterwards the only evidence left is whether libVer is null. A null there can mean that the API has no such version, but it can equally mean that one of the two calls threw, or that the second call came back with nothing.

The fallback block cannot tell these apart, so it does the same thing for all of them: it loads the first entry of the library's LibraryVersions and assigns "latest" to service.UserVersion. Loading something usable is reasonable. Rewriting the setting is not, because the Service object is what SetServices serialises. The startup program and the Excel add-in both fetch the library dictionary and save the service list, probably with this method called in between, so one dropped connection can turn into a permanent loss of the pin.

Take a service with LibraryId 14 and UserVersion "1.2", where the version lookup throws because the network is briefly down. Under the present lines the catch swallows the exception, libVer stays null, the first listed version is loaded if that call succeeds, and UserVersion becomes "latest". On the next run the check sees "latest" and never asks for "1.2" again. Under the new lines the same run still returns the first listed version, but UserVersion remains "1.2", so the next run tries the pin again.

What the method needs is to remember why it reached the fallback. I use a local flag, switchToLatest, which starts true for services that are not pinned and false for those that are. Once the lookup by version string has returned, the flag is set from whether that result is null. An exception from the lookup skips that assignment and leaves the flag false. An exception from the later fetch by id happens after the flag has been set to false by a non-null result. Only a completed lookup that found nothing turns a pin into "latest".

I considered letting the exception escape, or returning null when the pin cannot be resolved. Either would be more honest about which version is running, but it would change what callers receive: today they get a working library version in this situation, and an add-in that loses its functions during a hiccup is worse than one that runs the newest version once. Narrowing the catch to certain exception types is no better, since I would be guessing at what the API client throws. Keeping the return value and correcting only the stored setting is the smaller and safer change.

Keeping a pin after a failure makes it matter what counts as one. The present condition lowercases UserVersion but does not trim it, while the lookup argument is trimmed. So " latest" passes the check as though it were a pin and is sent to the API as "latest". Today that is mostly harmless because any failure normalises it to "latest" anyway. With the flag in place, a lookup that throws would preserve " latest" as if it were a real choice and repeat the pointless request on every run. The check therefore has to trim before it compares.

Blank text has the same problem. An empty UserVersion does not start with "latest", so the present code looks up an empty version string, and a throwing client would now leave it blank indefinitely. I put both rules in a small private helper, IsPinned, which rejects null, blank text and anything that begins with latest once trimmed and lowercased. For " latest" the old path makes a version lookup first; the new one goes straight to the first listed version and stores "latest".

The other outcomes hold. A pin that resolves still returns its version and never enters the fallback. A null UserVersion still ends up as "latest" once the fallback has loaded a version. If the library is absent from the dictionary or has no versions, the method still returns null before it reaches the assignment. If the fallback's own fetch throws, the exception still reaches the caller with the setting untouched, because the assignment comes after it.

One thing still has to be checked: how the client reports an unknown version string. If it returns null, the switch to "latest" works as described. If it throws instead, a version that really is gone keeps its pin and the service runs on the newest version each time. I accept that, since it errs towards keeping what the user typed, and telling the cases apart would then belong in the client.

Tests should use a fake API client. With a pin of "1.2", a throwing lookup, a throwing fetch by id and a fetch by id returning null should each yield the first listed version and leave "1.2" in place, while a null lookup result should store "latest". For " latest" and for blank text, the test should assert that the version-string lookup is never called and that the setting ends as "latest". The comments that describe the switch need to change as well, because they currently promise it for a lookup that threw.

@@ -2,7 +2,8 @@
  * Keeps a list of Service settings as JSON in a file whose path comes from the settings provider,
  * and resolves each service's library version through the compute API client.
  * RefreshLibraryVersion takes the id-keyed lookup built by GetLibrariesAsDictionary and may
- * rewrite a service's UserVersion, which SetServices can then save.
+ * rewrite a service's UserVersion, which SetServices can then save. A pinned version is given up
+ * only when the API answers that it has no such version, never because a call failed.
  */
 using Cyredor.Compute.DesktopUtils.Interfaces;
 using Cyredor.Compute.DesktopUtils.Services;
@@ -15,6 +16,9 @@
 {
     public string Name { get; set; }
     public string LatestVersion { get; set; }
+    /// <summary>
+    /// The version the user pinned, or latest (also null or blank) to follow the newest one.
+    /// </summary>
     public string UserVersion { get; set; }
     public int LibraryId { get; set; }
     public bool Enabled { get; set; }
@@ -91,17 +95,24 @@
         return dict;
     }
 
+    /// <summary>
+    /// Resolves the version to use for the service. When a pinned version cannot be loaded, the
+    /// first listed version of the library is returned instead. UserVersion is set to latest only
+    /// if the service was not pinned or the API has no such version; after a failed call the pin
+    /// is kept, so that the next refresh tries it again.
+    /// </summary>
     public async Task<LibraryVersion?> RefreshLibraryVersion(Service service, Dictionary<int, Library> libraryIdToLibrary)
     {
         LibraryVersion? libVer = null;
-        // A null version, or one starting with latest in any case, skips the pinned lookup. The
-        // check runs before Trim, so " 1.2 " is looked up as "1.2", while " latest" gets past this
-        // check and is looked up as "latest".
-        if (service.UserVersion != null && !service.UserVersion.ToLower().StartsWith("latest"))
+        // Says whether the fallback below may rewrite UserVersion. For a pinned service that takes
+        // a completed lookup that found nothing.
+        bool switchToLatest = !IsPinned(service.UserVersion);
+        if (!switchToLatest)
         {
             try
             {
                 var libVerObject = await _apiClient.GetLibraryVersionByVersionStringAsync(service.LibraryId, service.UserVersion.ToLower().Trim());
+                switchToLatest = libVerObject == null;
                 if (libVerObject != null)
                 {
                     libVer = await _apiClient.GetOrUpdateLibraryVersionAsync(libVerObject.LibraryVersionId);
@@ -109,12 +120,14 @@
             }
             catch
             {
+                // A failed call does not show that the version is gone, so switchToLatest stays
+                // false and the pin survives.
             }
         }
 
-        // Reached when nothing was pinned, or when the pinned lookup found nothing or threw. The
-        // first entry of the library's LibraryVersions is then used and the passed service is
-        // switched to latest; null is returned when the library is absent or has no versions.
+        // Reached when nothing was pinned, or when the pinned version was not found or did not
+        // load. The first entry of the library's LibraryVersions is then used; null is returned
+        // when the library is absent or has no versions.
         if (libVer == null)
         {
             if (!libraryIdToLibrary.TryGetValue(service.LibraryId, out Library library) || library?.LibraryVersions == null || library.LibraryVersions.Count == 0)
@@ -123,9 +136,22 @@
             }
 
             libVer = await _apiClient.GetOrUpdateLibraryVersionAsync(library.LibraryVersions[0].LibraryVersionId);
-            service.UserVersion = "latest";
+            if (switchToLatest)
+            {
+                service.UserVersion = "latest";
+            }
         }
 
         return libVer;
     }
+
+    /// <summary>
+    /// True when the text names one particular version. Null, blank text and anything starting
+    /// with latest, whatever its case or surrounding spaces, are not pins.
+    /// </summary>
+    private static bool IsPinned(string? userVersion)
+    {
+        return !string.IsNullOrWhiteSpace(userVersion)
+            && !userVersion.Trim().ToLower().StartsWith("latest");
+    }
 }
